The colour action is harder to follow than its job warrants. The decision between an instant colour and a timed fade is spelled out separately when the component is enabled and when it is executed. The instant case goes through a method that only forwards the final colour, and a single method handles both the renderer and the terrain, including the terrain's deliberate exception. Tidy this so that the instant rule is stated once and each step has one clear purpose. Colours, timing, the enabled state, the exception and its text must all stay exactly as they are.

The component has two modes. When smoothTime is 0 it puts finalColor on the object immediately, and otherwise it blends from initialColor to finalColor over that many seconds. Both OnEnable and Execute decide between the modes with their own comparison against 0, each followed by an if/else. Nothing is wrong with the result today. The weakness is that one rule lives in two places, and anyone who changes what counts as instant has to remember both.

The instant branch then calls ApplyColorDirectly, whose whole body is a call to ApplyThisColor with finalColor. The name suggests a different route to the renderer, but there is none, so a reader makes an extra jump to learn nothing. Calling ApplyThisColor (finalColor) at the two points that need it says the same thing more plainly.

For the rule itself I want a small private property, IsInstant, that compares smoothTime with 0 each time it is read. It must not be a value worked out once when the component wakes up. I know that the program adds this component in code and only afterwards sets smoothTime to 1 and finalColor to red, so a result stored early would be based on the wrong number. A property evaluated on demand sees whatever smoothTime holds at that moment, just as the two comparisons do.

It is tempting to go further and let Execute simply enable the component in every case, since OnEnable already deals with the instant mode. I decide against that. Execute currently applies the colour itself without touching enabled, so it works the same way whether or not the component is already on. Setting enabled to true on a component that is already enabled does not run OnEnable again, so an instant Execute during a running fade would paint nothing. An exception raised by the terrain would also surface inside Unity's callback instead of reaching whoever called Execute. The two entry points should share the rule, not the whole path.

ApplyThisColor is the other knot. It reads and writes the property block on the renderer, and then, if there is a Ferr2DT_PathTerrain, sets its vertexColor and throws a UnityException. I split these into ApplyToRenderer and ApplyToTerrain and keep ApplyThisColor as the method that calls them in that order. The order matters: the renderer already has its new colour by the time the exception leaves, and that has to remain so. A short comment beside the call records why the terrain comes last.

The throw has one more consequence that I keep on purpose. In OnEnable the instant colour is applied before enabled is set to false, so with a terrain present the exception skips that assignment and the component stays on. The reshaped OnEnable has the same sequence: apply, disable, return. Recording startTime then becomes the plain continuation for a timed fade, without an else around it. Whether the terrain support should be repaired is a separate question, and this tidy-up should not answer it by accident.

Update mixes the clock arithmetic with painting and stopping. I move the Mathf.InverseLerp call into FadeFactor, along with the comment that explains its clamping, so Update reads as get the factor, apply the blended colour, stop at 1. I do not route the instant mode through the same blend with a factor of 1. Color.Lerp computes its result from both ends, so rounding could leave it marginally off finalColor, whereas the instant path passes finalColor itself.

Take a fade with initialColor white, finalColor red and smoothTime 1. A quarter of a second after startTime, the present Update gets a factor of 0.25 and applies a colour with red 1, green 0.75 and blue 0.75. Through FadeFactor the inputs and the arithmetic are the same, so the colour is the same. At 1 second or later the factor is 1 in both forms, red is applied and enabled becomes false. With smoothTime 0 and the component disabled, Execute applies red once and leaves it disabled, before and after.

One odd edge deserves care. If smoothTime is set to 0 while a fade is running, Mathf.InverseLerp receives equal bounds and returns 0, so Update keeps painting initialColor and never reaches the stop condition. Making FadeFactor return 1 for the instant case would cure that, but it would change what appears on screen, and this work promises not to. I therefore keep FadeFactor free of any special case.

Tests should pin the behaviour at the joints: an instant Execute sets the _Color property to finalColor and leaves enabled false; enabling with smoothTime 0 applies the colour and switches the component off; a timed Execute leaves it enabled until the factor reaches 1. With a terrain present, the renderer colour and vertexColor should both be set before the UnityException arrives with its present text. These checks should hold equally for the current code, which makes them a fair guard for a change in structure only.

@@ -17,6 +17,11 @@
 	private float startTime;
 	private Ferr2DT_PathTerrain _ferrFound;
 	private Renderer _rendererFound;
+
+	/// <summary>Verdadeiro quando a cor final deve ser aplicada de uma vez, sem interpolação</summary>
+	private bool IsInstant {
+		get { return smoothTime == 0; }
+	}
 
 	void Awake ()
 	{
@@ -41,53 +46,63 @@
 			return;
 		}
 		// Enabling with smoothTime 0 applies finalColor once and turns itself off.
-		if (smoothTime == 0) {
-			ApplyColorDirectly ();
+		if (IsInstant) {
+			ApplyThisColor (finalColor);
 			this.enabled = false;
-		} else {
-			// The fade starts from this moment, so re-enabling it starts over from initialColor.
-			startTime = Time.realtimeSinceStartup;
+			return;
 		}
+		// The fade starts from this moment, so re-enabling it starts over from initialColor.
+		startTime = Time.realtimeSinceStartup;
 	}
 
 	override public void Execute ()
 	{
-		if (smoothTime == 0) {
-			ApplyColorDirectly ();
-		} else {
-			// Enabling triggers OnEnable, which records the start time for Update.
-			this.enabled = true;
+		if (IsInstant) {
+			ApplyThisColor (finalColor);
+			return;
 		}
-	}
-
-	private void ApplyColorDirectly ()
-	{
-		ApplyThisColor (finalColor);
+		// Enabling triggers OnEnable, which records the start time for Update.
+		this.enabled = true;
 	}
 
 	private void ApplyThisColor (Color newColor)
 	{
-		// Apply color:
+		ApplyToRenderer (newColor);
+		// Comes last, because it throws whenever a terrain is present.
+		ApplyToTerrain (newColor);
+	}
+
+	private void ApplyToRenderer (Color newColor)
+	{
 		MaterialPropertyBlock block = new MaterialPropertyBlock ();
 		// Reads the current block first so other properties already set on the renderer are kept.
 		_rendererFound.GetPropertyBlock (block);
 		// Color goes through a property block, so the shared material is left unchanged.
 		block.SetColor ("_Color", newColor);
 		_rendererFound.SetPropertyBlock (block);
+	}
 
-		if (_ferrFound != null) { 
-			_ferrFound.vertexColor = newColor;
-			throw new UnityException ("FERR2D - A ActionGeneric ActionApplyColor precisa ser adaptada. Ferr2DT_PathTerrain.RecreatePath nao existe mais");
+	private void ApplyToTerrain (Color newColor)
+	{
+		if (_ferrFound == null) {
+			return;
 		}
+		_ferrFound.vertexColor = newColor;
+		throw new UnityException ("FERR2D - A ActionGeneric ActionApplyColor precisa ser adaptada. Ferr2DT_PathTerrain.RecreatePath nao existe mais");
+	}
+
+	/// <summary>Fração da interpolação já percorrida desde o início</summary>
+	private float FadeFactor ()
+	{
+		// The factor is clamped to 0..1; with smoothTime 2, 1 s in gives 0.5, halfway between the
+		// colors.
+		return Mathf.InverseLerp (0, this.smoothTime, Time.realtimeSinceStartup - startTime);
 	}
 
 	public void Update ()
 	{
-		// The factor is clamped to 0..1; with smoothTime 2, 1 s in gives 0.5, halfway between the
-		// colors.
-		float factor = Mathf.InverseLerp (0, this.smoothTime, Time.realtimeSinceStartup - startTime);
-		Color newColor = Color.Lerp (initialColor, finalColor, factor);
-		ApplyThisColor (newColor);
+		float factor = FadeFactor ();
+		ApplyThisColor (Color.Lerp (initialColor, finalColor, factor));
 		// The last frame applies finalColor exactly before the component stops.
 		if (factor >= 1) {
 			this.enabled = false;
